When the full list of security levels or the security relation data cannot be loaded and the query yields nothing at all, the client is still told the call succeeded, with a null payload. These two queries should report an error in that case, as the paged security level list already does, so a failed load is not mistaken for a valid answer.

GetSecurityRelation and GetAllSecurity both pass whatever SecurityBll.Instance returns straight into OK. If that value is null, the client gets a success response with no data in it. The paged query in the same controller treats a null result differently: its comment says that null returns Error, and it only reaches OK behind a result != null check. So three reads of the same kind of data disagree on what a missing result means, and two of them hide it.

I want the two unpaged queries to follow the rule the paged one already sets. The other option would be to replace null with an empty list, but that would tell the client there are no levels or relations, which is a different and possibly wrong statement. Error keeps the two situations apart. The boolean actions are another matter: the header describes OK(false) as their way of reporting failure, and clients probably read that payload, so I leave that convention alone.

Take GetAllSecurity with a null from the BLL: today the answer is OK(null), afterwards it is Error(). With a list of three levels it is OK with those three levels both before and after. An empty list is not null, so it still goes out as OK with an empty list, which is right for an installation with nothing configured. GetSecurityRelation behaves the same way in each case. What I still have to check is that the BLL does not use null to mean simply no rows; probably it returns an empty collection there, but if not, a fresh installation would start to see Error.

Two comments become false with this and have to change too: the header, which says only GetSecurityInfoPageList uses Error, and the remark in the paged query that the other actions always answer with OK. A test should pin down null, empty and filled results for both queries, with only null giving Error.

@@ -2,8 +2,9 @@
  * Manages document security levels and their relations through SecurityBll.Instance, and reads and
  * updates the print-result warning mail text through SysConfigBll.Instance. Most actions hand the
  * parameter to the BLL without a null check. Boolean outcomes become OK(true) or OK(false), so a
- * failure reaches the client as a false payload rather than as Error. Only GetSecurityInfoPageList
- * uses Error, for a null result.
+ * failure reaches the client as a false payload rather than as Error. Only the level and relation
+ * queries (GetSecurityInfoPageList, GetSecurityRelation, GetAllSecurity) use Error, for a null
+ * result.
  */
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
@@ -96,8 +97,7 @@
         {
             var param = this.GetData<SecurityLevelPageparamDto>();
             var result = SecurityBll.Instance.GetSecurityInfoPageList(param);
-            // A null page result returns Error, unlike the other actions here, which always answer
-            // with OK.
+            // A null page result returns Error, as in GetSecurityRelation and GetAllSecurity.
             if (result != null)
             {
                 return OK(result);
@@ -164,9 +164,13 @@
         [HttpPost]
         public ActionResult GetSecurityRelation()
         {
-            // Returns all relation entries; no parameter is read.
+            // Returns all relation entries; no parameter is read. A null result returns Error.
             var result = SecurityBll.Instance.GetSecurityRelation();
-            return OK(result);
+            if (result != null)
+            {
+                return OK(result);
+            }
+            return Error();
         }
 
         /// <summary>
@@ -176,8 +180,13 @@
         [HttpPost]
         public ActionResult GetAllSecurity()
         {
-            // Returns every security level without paging.
-            return OK(SecurityBll.Instance.GetAllSecurity());
+            // Returns every security level without paging. A null result returns Error.
+            var result = SecurityBll.Instance.GetAllSecurity();
+            if (result != null)
+            {
+                return OK(result);
+            }
+            return Error();
         }
     }
 }
